The search that picks which pipes a support may cover goes one method call deeper for every node it accepts, and it scans its whole result list each time it arrives at a node. On a large connected network this can use up the call stack, which ends the program, and the time spent grows with the square of the node count. The search should cope with networks of any practical size. It must still return the same nodes in the same order, with the same rules on purpose, shafts, vertical length and joints.

GetNodesWithSupportCreate does two jobs in one body. It decides whether a node may belong to the support run, and it moves through the graph by calling itself for every neighbour of each node it accepts. The judging part is sound. The moving part does not scale, so that is what I want to replace.

The recursion is depth first, so an accepted node stays on the call stack until everything reachable through it has been explored. For a straight unbranched run entered at one end, the depth equals the number of accepted nodes. A stack overflow in .NET cannot be caught in the ordinary way and takes the process down, so a drawing would be lost rather than a single command failing. I have no measured depth at which this happens; it depends on the frame size and on how much stack the caller has already used.

The second cost is the loop guard. Each arrival at a node runs nodes.Contains(node) on a List, which is a linear scan. Take a run of 2000 acceptable nodes entered at one end. The first arrivals alone scan lists of 0, 1, 2 and so on up to 1999 entries, which is close to two million comparisons, and each step back to the previous node scans again. The nesting reaches 2000 calls.

Under the new lines, the same run uses one call to the method and a loop. The two stacks reach at most 1999 entries on the heap, and each arrival costs one hash lookup. The result list still holds the same 2000 nodes in the same order.

The order is the property I care about most, because callers receive a plain List and may depend on it. The present code adds a node, then goes through neighbour 0 completely before neighbour 1. The loop does the same: it adds the node, pushes the current node together with its index, descends, and on return continues at the index plus one. For a start node A with neighbours B and C, where B leads on to D, both versions give A, B, D, C.

I considered pushing all neighbours onto a single stack, which needs less bookkeeping. It would visit neighbours in reverse unless they were pushed backwards, and even then a node would have to be marked when popped rather than when pushed, or a closed loop would come out in a different order. The header comment already describes a walk with a visited HashSet, a node Stack and a parallel int Stack of neighbour indices. Using that shape keeps the order exact and reads like the rest of the class.

The other obvious option is to keep the recursion and only pass a HashSet along. That removes the quadratic scan but leaves the depth problem, which is the worse of the two, so I do not stop there.

Once the loop does the moving, the acceptance rules need a home of their own, because they now answer yes or no instead of returning from the search. I put them in a private method, CanPassForSupportCreate, which receives the node that sets the PurposeID. The public signature stays as it is, including the list that the caller supplies and the method fills.

The purpose check currently appears twice, once for routes and once for fittings, with the same text. I state it once, ahead of the split. For fittings this puts it before the CanChangeParts and IsMoveByRoute test instead of after it. Both outcomes are a plain rejection, so the order cannot alter the answer as long as those queries only read state, which is probably the case given their names but is worth confirming.

Marking rejected nodes as visited is a small difference from today. The present code does not remember a rejection, so it judges the same node again when it arrives from another side. The verdict depends on the node itself, the two settings and the PurposeID of nodes[0], and none of these change once the walk has its first node. A second judgement could only repeat the first, so asking once is safe and saves measuring the expanded straight line of a vertical route again.

The vertical rule shows that nothing shifts in the judging. With a limit of 4000, a vertical route of 2500 whose expanded straight run is 4500 passes the first length test and fails the second. Today the method returns without adding it or looking past it. In the new form the helper returns false, the walk advances to the next index, and the nodes behind that route are reached only if some other path leads to them. A route of 2500 with an expanded run of 3000 is accepted in both.

A list that already has content needs care. Today, nodes in it are never added again or walked through, and its first entry sets the purpose for the start node as well. I seed the HashSet from the list and pass nodes[0], when there is one, to the check on the start node, so both effects remain. A null start node still returns at once and a null neighbour is still ignored. A null list still throws, though the exception now comes from the HashSet constructor. I still have to check whether anyone passes a list that is not empty.

Two comments have to follow. The one above the vertical test says that a recursive search runs with a bypass limit of 4000, which stops being true, and the header should say that the support search now belongs to the iterative walks. The GC.KeepAlive calls inside the rules can go, because the walk keeps the instance alive until its loop is finished, and its early exit after a failed start check keeps its own call.

A test should pin the order on a branched network and on a closed loop, where each node must appear exactly once. It should cover a start node that is rejected, giving an empty list, a neighbour with a different PurposeID, a fitting that is not S-shaped with isPassOverJoint set to false, and the 2500 and 4500 vertical case. One more case should build a run of many thousands of nodes and check only that the search completes and returns all of them, since that is the situation the present form is least able to survive.

@@ -2,7 +2,8 @@
  * Searches the connection graph of ContainerNode objects for several purposes: gathering a
  * refrigerant system's entities and branch links, collecting an unbranched run, choosing pipes to
  * support, and finding the first route entity on the way to an end node. The last two methods
- * check fire-compartment penetrations and place dampers. Most searches are iterative depth-first
+ * check fire-compartment penetrations and place dampers. The searches that can cover a whole
+ * graph, the one for pipes to support included, are iterative depth-first
  * walks: a visited HashSet, a node Stack and a parallel int Stack that records which neighbour
  * index (0 to ParentNodeCount+BranchNodeCount-1, read through get_Node) was being followed. The
  * penetration method edits nodes after Backup() and rebuilds them with CreateParts(0, null).
@@ -339,7 +340,7 @@
 			//==========================================================
 			List<ContainerNode> seachedNodes = null;
 			// For a vertical starting pipe, the candidates are its parallel nodes. Otherwise a
-			// recursive search runs with a vertical bypass limit of 4000.
+			// depth-first walk runs with a vertical bypass limit of 4000.
 			if (node.Movement.IsVertical()) {
 				seachedNodes = node.GetParallel();
 			}
@@ -367,7 +368,7 @@
 		/// <param name="verticalLengthLimit"> 垂直配管を跨ぐ(バイパスする)上限長さ </param>
 		/// <param name="nodes"> 探索しているリスト </param>
 		public void GetNodesWithSupportCreate([MarshalAs(UnmanagedType.U1)] bool isPassOverJoint, ContainerNode node, double verticalLengthLimit, List<ContainerNode> nodes) {
-			// Depth-first search that appends acceptable nodes to nodes and recurses through every
+			// Iterative depth-first walk that appends acceptable nodes to nodes and follows every
 			// neighbour of each accepted node. Whichever node is added first becomes nodes[0], and
 			// every later node must match its PurposeID. The first node therefore faces no purpose
 			// check.
@@ -376,9 +377,52 @@
 			}
 
 			// 閉じたループを排除する
-			if (nodes.Contains(node)) {
+			// Nodes already in the caller's list count as visited. Rejected nodes are marked too,
+			// since a second visit would reject them again.
+			var hashSet = new HashSet<ContainerNode>(nodes);
+			if (!hashSet.Add(node) || !CanPassForSupportCreate(isPassOverJoint, node, verticalLengthLimit, nodes.Count > 0 ? nodes[0] : null)) {
 				GC.KeepAlive(this);
 				return;
+			}
+			nodes.Add(node);
+
+			// iStack holds, for each stacked node, the neighbour index that was being followed.
+			Stack<ContainerNode> stack = new Stack<ContainerNode>();
+			var iStack = new Stack<int>();
+			int i = 0;
+			while (true) {
+				if (i >= node.ParentNodeCount + node.BranchNodeCount) {
+					if (stack.Count == 0) {
+						break;
+					}
+					node = stack.Pop();
+					i = iStack.Pop() + 1;
+				} else {
+					var nextNode = node.get_Node(i);
+					if (nextNode != null && hashSet.Add(nextNode) && CanPassForSupportCreate(isPassOverJoint, nextNode, verticalLengthLimit, nodes[0])) {
+						// Added on the way down, so the list is in visit order.
+						nodes.Add(nextNode);
+						stack.Push(node);
+						iStack.Push(i);
+						node = nextNode;
+						i = 0;
+					} else {
+						++i;
+					}
+				}
+			}
+
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Tells whether the support search may accept a node and walk on through it. purposeNode
+		/// is the node whose PurposeID must match, or null when no node has been accepted yet.
+		/// </summary>
+		private bool CanPassForSupportCreate(bool isPassOverJoint, ContainerNode node, double verticalLengthLimit, ContainerNode purposeNode) {
+			// 用途IDが異なればサポート計算時には対象としない
+			if (purposeNode != null && purposeNode.PurposeID != node.PurposeID) {
+				return false;
 			}
 
 			if (node.IsRoute() == true) {
@@ -386,26 +430,15 @@
 				//配管系ノードで収得されていた場合
 				//==========================================================	
 
-				if(nodes.Count > 0) {
-					// 終点側の用途ID
-					var routeNode = nodes[0];
-					// 用途IDが異なればサポート計算時には対象としない
-					if (routeNode.PurposeID != node.PurposeID) {
-						GC.KeepAlive(this);
-						return;
-					}
-				}
-
 				var fe = FindFacilityEntity(node);
 				if (fe == null) {
-					return;
+					return false;
 				}
 
 				// シャフトの配下は跨ぐ判定は行わない
 				// 2021/11/12 WBS-Issue-No.VSTS104666 No.5
 				if (fe.IsShaft) {
-					GC.KeepAlive(this);
-					return;
+					return false;
 				}
 
 				// A vertical route is bypassed only when both its own line and its expanded
@@ -418,56 +451,29 @@
 					// 上限長さより長い場合は探索対象外
 					if (nodeLength >= verticalLengthLimit || Math.Calc.IsNearValue(nodeLength, verticalLengthLimit)) {
 						// 長さが上限を超えると伸ばさないので、サポートは作成しない
-						GC.KeepAlive(this);
-						return;
+						return false;
 					}
 
 					var line2 = node.GetLineByExpandStraightRoutes();
 					var nodeLength2 = line2.Length();
 					if (nodeLength2 >= verticalLengthLimit || Math.Calc.IsNearValue(nodeLength2, verticalLengthLimit)) {
-						GC.KeepAlive(this);
-						return;
-					}
-				}
-
-				nodes.Add(node);
+						return false;
+					}
+				}
 			} else {
 				// A non-route node (a fitting) is accepted only if its parts can change or the
-				// route moves it, its PurposeID matches, and either joints may be crossed or it is
-				// S-shaped.
+				// route moves it, and either joints may be crossed or it is S-shaped.
 				if (!node.Movement.CanChangeParts() && !IsMoveByRoute(node)) {
-					GC.KeepAlive(this);
-					return;
-				}
-
-				if (nodes.Count > 0) {
-					// 終点側の用途ID
-					var routeNode = nodes[0];
-					// 用途IDが異なればサポート計算時には対象としない
-					if (routeNode.PurposeID != node.PurposeID) {
-						GC.KeepAlive(this);
-						return;
-					}
+					return false;
 				}
 
 				// 継手を跨がない場合はS字のみをバイパス可能とする
 				if (!isPassOverJoint && !node.IsShapeS()) {
-					GC.KeepAlive(this);
-					return;
-				}
-
-				nodes.Add(node);
-			}
-
-
-			//==========================================================
-			//連なるノード
-			//==========================================================
-			for (int i = 0; i < node.ParentNodeCount + node.BranchNodeCount; ++i) {
-				GetNodesWithSupportCreate(isPassOverJoint, node.get_Node(i), verticalLengthLimit, nodes);
-			}
-
-			GC.KeepAlive(this);
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
